Several steps of the payment interface are optional in practice, but an implementation cannot say it leaves one out. Backing up and recovering the sale flow return nothing, the SHP check speaks only through its message, saving the card type returns nothing, and the callback update returns a bare bool. A caller cannot tell "not supported" from "done" or "failed".

Let an implementation state which of these steps it carries out, and let callers ask before calling. Existing implementations must compile unchanged and count as supporting everything, and existing calls must behave as today.

The gap is in the signatures. ListSaleFlow_bak and ListSaleFlow_recover are void and take no arguments, SaveEcardType is void, and CheckSHPInfo is void with a ref msg. A class that implements IPay has to supply all of them, so one whose shop setup has no use for a step probably ends up with an empty body. From the outside that empty body looks exactly like a step that ran and went well.

CheckSHPInfo shows it best. Its comment tells callers to set msg before the call and to read it afterwards. Suppose a caller passes msg as "pending" and gets "pending" back. That may mean the check ran and had nothing to say, or that the implementation has no such check. Nothing in the contract separates the two, and a cashier screen built on it can only guess.

The callback update has the mirror problem. It returns a bool, and its only argument types are strings, so an implementation without that step has to choose between true, which claims an update that never happened, and false, which reads as a failure worth retrying. GetEcardType could return null, but nothing says what null means there. So I treat these as four steps: the card type pair, the sale flow pair, the SHP check and the callback update. Each pair shares one step because saving without reading back, or backing up without recovering, is of little use.

The obvious move is a new property on IPay itself, and I reject it. At least two classes in the program implement IPay, and a new member would stop both from compiling until each is changed. A default body in the interface would avoid that only on newer language and runtime versions, and I don't know that this project targets them. Changing the void methods to return something has the same cost, and it breaks implementers' signatures as well.

So the declaration goes into a small separate interface, IPayFeatureSource, with one read-only property, SupportedFeatures. A payment class that wants to declare its range implements it beside IPay; one that doesn't is left alone. The steps themselves become a flags enum, PayFeature, with values 1, 2, 4 and 8 and None as 0, because an implementation normally supports several at once and a single value can then hold the whole set. Flags lives in System, so the file needs that using as well.

Callers should not have to repeat the type test, so the question is an extension method on IPay, Supports. It tries the cast to IPayFeatureSource, and if that gives nothing it answers true. That default matters: today every caller assumes every member works, and an implementation that has declared nothing must keep that standing. Answering false would make callers skip steps that existing classes do perform, and a backup could silently stop being taken.

When there is a declaration, the answer is true only if every requested bit is present. Take an implementation that returns EcardType | SHPCheck, which is 5. Asking for SHPCheck gives 5 & 4 = 4, equal to what was asked, so true. Asking for SaleFlowBackup gives 5 & 2 = 0, so false. Asking for SHPCheck | CallBackUpdate, which is 12, gives 4, which is not 12, so false: a caller that needs both steps learns that it can't have both. Under the present interface the only way to find out any of this is to call the member and interpret what comes back.

Two corner cases follow from that expression. Asking for None is always true, which is reasonable, since nothing is required. A null IPay also yields true, because the cast of null gives null just as an undeclared class does. I leave that alone, since the call the caller makes next fails on the null reference anyway, and the question is about features, not about whether an implementation was loaded.

The contract also has to say what the members do when a step is declared absent, or the declaration would only move the ambiguity. For CheckSHPInfo, an implementation that leaves the step out keeps msg as it was passed. For the callback update it returns false, and that false is then not a failed update. The other four members just point to their step. The existing comments remain true, so they can stay as they are, and these notes sit beside them as remarks.

No signature in IPay changes, so calls that go through the interface, such as those in the payment operation layer for fetching pay data, submitting and printing, compile and behave as before. Nothing consults the new question on its own; callers of the optional steps have to start asking it, which is follow-up work outside this contract. One thing still has to be checked: if some class wraps another IPay and forwards to it, it would have to forward the declaration too, or the wrapped one's limits are hidden behind the permissive default.

Tests should pin down the default first: a stub that implements only IPay answers true for each of the four steps and for their combination. Then a stub that also declares EcardType | SHPCheck should answer true for each of those two, false for SaleFlowBackup, and false for SHPCheck | CallBackUpdate. A stub that declares None should answer false for all four steps and true for None itself. Together these fix the permissive default and the all-bits rule, which are the two places where a later change could quietly go wrong.

@@ -1,8 +1,32 @@
 using AutoPosAPI.Model;
+using System;
 using System.Collections.Generic;
 
 namespace AutoPosAPI
 {
+    /// <summary>
+    /// Optional steps of <see cref="IPay"/>. Each one covers members whose signature has no
+    /// agreed way to report that an implementation does not carry the step out.
+    /// </summary>
+    [Flags]
+    public enum PayFeature
+    {
+        /// <summary>No optional step</summary>
+        None = 0,
+
+        /// <summary>Saving and reading the card type</summary>
+        EcardType = 1,
+
+        /// <summary>Backing up and recovering the sale flow</summary>
+        SaleFlowBackup = 2,
+
+        /// <summary>The check done by CheckSHPInfo</summary>
+        SHPCheck = 4,
+
+        /// <summary>Updating the callback data of a flow number</summary>
+        CallBackUpdate = 8
+    }
+
     /// <summary>
     /// 支付接口
     /// </summary>
@@ -66,21 +90,25 @@
         /// <summary>
         /// 保存储值卡类型
         /// </summary>
+        /// <remarks>Optional step, see <see cref="PayFeature.EcardType"/>.</remarks>
         void SaveEcardType(string ecardType);
 
         /// <summary>
         /// 获取储值卡类型
         /// </summary>
+        /// <remarks>Optional step, see <see cref="PayFeature.EcardType"/>.</remarks>
         string GetEcardType();
 
         /// <summary>
         /// 数据库与列表的销售记录转数据
         /// </summary>
+        /// <remarks>Optional step, see <see cref="PayFeature.SaleFlowBackup"/>.</remarks>
         void ListSaleFlow_bak();
 
         /// <summary>
         /// 将数据转为数据库与列表的销售记录
         /// </summary>
+        /// <remarks>Optional step, see <see cref="PayFeature.SaleFlowBackup"/>.</remarks>
         void ListSaleFlow_recover();
 
         /// <summary>
@@ -88,6 +116,10 @@
         /// Callers must set msg before the call and read it afterwards to learn the result.
         /// fullMoney is a decimal amount, so it is compared without rounding loss.
         /// </summary>
+        /// <remarks>
+        /// Optional step, see <see cref="PayFeature.SHPCheck"/>. An implementation that declares
+        /// its features without this one leaves msg as it was passed.
+        /// </remarks>
         void CheckSHPInfo(string branchNo, string flowNo, string itemTypes, string itemSingleTypes, decimal fullMoney, ref string msg);
 
         /// <summary>
@@ -95,6 +127,37 @@
         /// string, flag included, so the caller has to pass the exact text the implementation
         /// expects.
         /// </summary>
+        /// <remarks>
+        /// Optional step, see <see cref="PayFeature.CallBackUpdate"/>. An implementation that
+        /// declares its features without this one returns false, which is then no failed update.
+        /// </remarks>
         bool UpdateGarnoNixCallBackData(string flowNo, string kzNo, string memo, string flag);
     }
+
+    /// <summary>
+    /// Implemented beside <see cref="IPay"/> by a payment class that does not carry out every
+    /// optional step. A class without it counts as supporting all of them.
+    /// </summary>
+    public interface IPayFeatureSource
+    {
+        /// <summary>
+        /// All optional steps that the implementation carries out
+        /// </summary>
+        PayFeature SupportedFeatures { get; }
+    }
+
+    /// <summary>
+    /// Lets callers ask an <see cref="IPay"/> about its optional steps
+    /// </summary>
+    public static class PayFeatureExtensions
+    {
+        /// <summary>
+        /// True if every step in feature is carried out, or if pay declares no features at all
+        /// </summary>
+        public static bool Supports(this IPay pay, PayFeature feature)
+        {
+            IPayFeatureSource source = pay as IPayFeatureSource;
+            return source == null || (source.SupportedFeatures & feature) == feature;
+        }
+    }
 }
